The Master tab draws every public server it receives as a label plus a "Guardar favorito" button, with no way to narrow it down. Once the Master returns more than a handful of servers, finding a particular one by name or address means scrolling the whole list. Servers with an incompatible protocol are only marked, never hidden. Players need to type part of a name or IP to cut the list down, choose to hide incompatible servers, and clear both in one go. The status line should say how many rows are left. If the filter hides everything, the list should say so.

Today RebuildList does three things. It writes the status line: the loading text, the last error, or "N servidor(es) no Master." Then it clears _list. Then it adds a label and a "Guardar favorito" button for every server. The rows come from client.LastList, or from ServerListStore.GetMockServers() when the real list is empty and UseMockServers is on. Every server gets a row. Nothing in the window narrows this, so with a long Master list the only way to find one server is to read them all. Rows with ProtocolMatch false get "[protocolo incompatível]" but still take up space, and players cannot join them anyway.

The feature I want has three controls under the Atualizar button. The first is a text field whose contents must appear, ignoring case, in the server's name or in its "ip:port" address. The second is a toggle that hides servers whose protocol does not match. The third is a button that clears both. The filter only affects what is drawn. It never refetches. Typing should not hit the Master on each key, and the last fetched list stays the source the filter reads.

I considered filtering in MasterServerClient, or keeping a filtered copy of LastList. Both are wrong for this file. The client's list feeds other things: the count in the status line, and probably whatever else listens to OnListUpdated. A menu-only view filter belongs where the rows are built. Since RebuildList already rebuilds the whole list from scratch on every call, the simplest design is to apply the filter inside it and call RebuildList again whenever a control changes. The field and the toggle each register RegisterValueChangedCallback(_ => RebuildList()). That is the UI Toolkit extension in UnityEngine.UIElements, which the file already imports.

Matching needs the server's name, its address and its protocol flag, but I should not name the server type in a signature. So the lambda in Where passes primitives to a small static helper. It passes $"{s.Name}", $"{s.Ip}:{s.Port}" (the same shape the Fav button name and the saved keys use), s.ProtocolMatch, the trimmed filter text and the toggle value. Interpolating s.Name means a null name becomes an empty string, not a crash inside IndexOf. The helper returns false at once when hiding incompatible servers and ProtocolMatch is false. It returns true when the filter text is empty. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase on both strings. That needs `using System;`. For Toggle I add an alias next to the existing Button alias, so it resolves the same way the file already handles Button.

The mock rule stays as it is. The "all" list is still the mock list or a copy of LastList. The filter then applies to whichever list is drawn, so it can be tried out with mock servers too. I bind the unfiltered list to its own variable because I need to know whether anything was there before filtering. The ternary's type depends on what GetMockServers returns, so I check it with Any() rather than a Count property.

The status line keeps its priority: loading beats error, and error beats the count. The count still reports client.LastList.Count, as the comment promises. When a filter is active, that is, non-blank text after trimming or the toggle on, the count gets " {servers.Count} visível(eis) com o filtro." appended. Because `+` binds tighter than `??`, the suffix attaches only to the count branch, never to an error message. To know the visible count, the status must be written after the rows are selected, so I move the status assignment below the selection. The list is still cleared after that and before the loop. The order of what the user sees does not change.

Example: LastList holds three servers, "Alpha" at 10.0.0.1:7777 with a matching protocol, "Beta" at 10.0.0.2:7777 with a mismatched protocol, and "Gamma" at 10.0.0.3:7778. No fetch is running and there is no error. Today the status reads "3 servidor(es) no Master." and three rows are drawn. With the new code and empty controls, the status and rows are exactly the same, because filtering is false and PassesFilter returns true for all three. If I type "7778", only Gamma matches through its address. The status reads "3 servidor(es) no Master. 1 visível(eis) com o filtro." and one row is drawn. If I clear the text and turn the toggle on, Beta drops out and the status ends in " 2 visível(eis) com o filtro."

A filter that hides everything would otherwise leave a blank list under a status that says servers exist, which looks broken. So when the unfiltered list has entries but none pass, I add a label "Nenhum servidor corresponde ao filtro." I check the unfiltered list rather than just "filtering". That way a Master that is truly empty, or a fetch still in progress, does not show a misleading filter message. With servers.Count == 0 and all.Any(), a filter must be what hid them, so the extra condition is implied.

The clear button uses SetValueWithoutNotify on both controls and then calls RebuildList once. Setting value directly would fire a change event per control when the value actually changes, and none when it is already empty. That means zero, one or two rebuilds depending on state. The explicit single call is predictable.

Edge cases. Surrounding whitespace in the field is trimmed, so a stray space does not count as an active filter and hide rows. The filter field and toggle keep their values while the window is closed and reopened. The IsWindowOpen setter calls RebuildList, so a reopened window shows the filtered view and a matching status line, not a stale unfiltered one. The Fav buttons still capture each row's own s, because the foreach is unchanged. The Where lambda's s and the foreach's s sit in sibling scopes, just as RebuildSaved already reuses e. When no client exists, RebuildList returns at the top, so typing in the filter does nothing. The Awake comment saying the list only redraws on open or Atualizar without a client stays true.

Names follow the KSP2MP- prefix the tests probably query by: KSP2MP-Filter, KSP2MP-HideIncompatible, KSP2MP-ClearFilter and KSP2MP-FilterEmpty. The labels are in the same Portuguese as the rest of the window. Nothing about IsWindowOpen, Instance, or the existing element names changes, so the main menu button and the existing open/close assertions behave as before.

Comments need care. The header block now says the filter controls redraw the list without fetching. The class summary mentions the filter. The comment about mock servers said the status line "above" still counts the real list, and the status now sits below the selection, so I reword it. I also extend the status comment with the filtered example.

A test should pin down a few things. With no filter, the status text is byte-for-byte the old one. Setting the filter field to part of a name leaves only matching rows and appends the visible count. The toggle hides rows whose ProtocolMatch is false. A filter matching nothing shows the KSP2MP-FilterEmpty label, while an empty Master does not. Pressing KSP2MP-ClearFilter restores every row and the plain status line.

@@ -3,26 +3,32 @@
  * is set to true. The window reads the singleton MasterServerClient. Opening the window or
  * pressing Atualizar asks the client to fetch, then redraws the public list from the client's
  * IsFetching, LastError and LastList. The client's list and register-status events redraw the list
- * again when they are raised. Saved servers come from a ServerListStore that the menu creates, and
- * each saved row's buttons change the store and then redraw that section.
+ * again when they are raised. A filter field and a hide-incompatible toggle narrow which public
+ * servers are drawn; changing either redraws the list from the last fetch without fetching again.
+ * Saved servers come from a ServerListStore that the menu creates, and each saved row's buttons
+ * change the store and then redraw that section.
  */
+using System;
 using System.Linq;
 using KSP2MultiplayerRedux.Networking;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Button = UnityEngine.UIElements.Button;
+using Toggle = UnityEngine.UIElements.Toggle;
 
 namespace KSP2MultiplayerRedux.UI
 {
     /// <summary>
-    /// The Multiplayer window: the Master tab (public list, Atualizar), this server's listing with
-    /// its public IP, and the saved favourite and recent servers.
+    /// The Multiplayer window: the Master tab (public list, Atualizar, name/IP filter), this
+    /// server's listing with its public IP, and the saved favourite and recent servers.
     /// </summary>
     public class MultiplayerMenu : MonoBehaviour
     {
         public static MultiplayerMenu Instance { get; private set; }
 
         private ServerListStore _store;
+        private TextField _filterField;
+        private Toggle _hideIncompatible;
         private VisualElement _window;
         private VisualElement _list;
         private VisualElement _saved;
@@ -79,6 +85,23 @@
             _window.Add(Title("Master"));
             _window.Add(new Button(() => { MasterServerClient.Instance?.FetchList(); RebuildList(); })
                 { name = "KSP2MP-Refresh", text = "Atualizar" });
+            // The filter only narrows what is drawn. It never refetches, so typing does not hit the
+            // Master and the list keeps its last fetched contents.
+            _window.Add(new Label { text = "Filtrar (nome ou IP)" });
+            _window.Add(_filterField = new TextField { name = "KSP2MP-Filter" });
+            _filterField.RegisterValueChangedCallback(_ => RebuildList());
+            _window.Add(_hideIncompatible = new Toggle
+                { name = "KSP2MP-HideIncompatible", label = "Esconder protocolo incompatível" });
+            _hideIncompatible.RegisterValueChangedCallback(_ => RebuildList());
+            // Both values are reset without notifying and the list is redrawn once, so clearing
+            // always costs exactly one rebuild whatever the controls held.
+            _window.Add(new Button(() =>
+                {
+                    _filterField.SetValueWithoutNotify("");
+                    _hideIncompatible.SetValueWithoutNotify(false);
+                    RebuildList();
+                })
+                { name = "KSP2MP-ClearFilter", text = "Limpar filtro" });
             _window.Add(_masterStatus = new Label { name = "KSP2MP-MasterStatus" });
             _window.Add(_list = new VisualElement { name = "KSP2MP-List" });
 
@@ -148,16 +171,26 @@
         {
             var client = MasterServerClient.Instance;
             if (client == null) return;
-            // The loading text wins over an error, and an error wins over the count. With no fetch
-            // running, no error and three servers, this reads "3 servidor(es) no Master."
-            _masterStatus.text = client.IsFetching ? "A carregar lista do Master..."
-                : client.LastError ?? $"{client.LastList.Count} servidor(es) no Master.";
-            _list.Clear();
+            var filter = _filterField.value?.Trim() ?? "";
+            var hideIncompatible = _hideIncompatible.value;
+            var filtering = filter.Length > 0 || hideIncompatible;
             // Sample servers appear only when the real list is empty and UseMockServers is on,
-            // while the status line above still counts the real list.
-            var servers = client.LastList.Count == 0 && ServerListStore.UseMockServers
+            // while the status line below still counts the real list. The filter applies to
+            // whichever list is drawn.
+            var all = client.LastList.Count == 0 && ServerListStore.UseMockServers
                 ? ServerListStore.GetMockServers()
                 : client.LastList.ToList();
+            var servers = all
+                .Where(s => PassesFilter($"{s.Name}", $"{s.Ip}:{s.Port}", s.ProtocolMatch, filter, hideIncompatible))
+                .ToList();
+            // The loading text wins over an error, and an error wins over the count. With no fetch
+            // running, no error and three servers, this reads "3 servidor(es) no Master."; while a
+            // filter is active it also says how many rows are left, for example
+            // "3 servidor(es) no Master. 1 visível(eis) com o filtro."
+            _masterStatus.text = client.IsFetching ? "A carregar lista do Master..."
+                : client.LastError ?? $"{client.LastList.Count} servidor(es) no Master."
+                    + (filtering ? $" {servers.Count} visível(eis) com o filtro." : "");
+            _list.Clear();
             foreach (var s in servers)
             {
                 var text = $"{s.Name}  {s.Ip}:{s.Port}  {s.Players}/{s.MaxPlayers}  v{s.Version}"
@@ -170,6 +203,21 @@
                 _list.Add(new Button(() => { _store.AddOrUpdate(s.Name, s.Ip, s.Port, favorite: true); RebuildSaved(); })
                     { name = $"KSP2MP-Fav-{s.Ip}:{s.Port}", text = "Guardar favorito" });
             }
+            // When the filter hides every row, say so, so an empty list is not mistaken for an
+            // empty Master. A Master that really is empty gets no such hint.
+            if (servers.Count == 0 && all.Any())
+                _list.Add(new Label { name = "KSP2MP-FilterEmpty", text = "Nenhum servidor corresponde ao filtro." });
+        }
+
+        // Incompatible servers fail when hideIncompatible is on. Otherwise an empty filter matches
+        // everything, and any other filter must appear, ignoring case, in the name or in "ip:port".
+        private static bool PassesFilter(string name, string address, bool protocolMatch,
+            string filter, bool hideIncompatible)
+        {
+            if (hideIncompatible && !protocolMatch) return false;
+            if (filter.Length == 0) return true;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                   || address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RebuildSaved()
